A package handling unit carries only default values for weight, length, width and height. Nothing on the entry says how heavy or large a package of that unit may be, so an oversized one cannot be recognised from the code list before it goes to the carrier.

Let users record a maximum for each of the four values on the entry, kept with it like the defaults. Given a package's measures, the entry should tell whether they are acceptable and, if not, which ones are over and by what limit. A maximum left at 0 means no limit, so existing entries accept everything. Existing defaults stay as they are.

The entry describes a kind of package with four doubles: VychoziVaha, VychoziDelka, VychoziSirka and VychoziVyska. Each of them is a starting value and nothing more. A default says what a package of this unit usually weighs or measures; it does not say what it may weigh or measure at most, and no neighbouring property fills that gap. A caller holding a real package therefore has nothing on the entry to compare it with.

The defaults cannot be reused as ceilings. An entry with a VychoziVaha of 25 may well be fine for a package of 28, because the default is a typical figure, and treating it as a bound would reject perfectly ordinary packages. The limit is a separate fact about the handling unit, so it needs its own values. I add MaximalniVaha, MaximalniDelka, MaximalniSirka and MaximalniVyska, each directly after the default it belongs to, so that the pair is read together.

The new properties follow the same shape as the neighbours: a private double field, an AXBindable label, and accessors going through GetMemberValue and SetMemberValue keyed by the property name. That keeps the header's statement about the accessors true, and it means the maxima are probably stored and offered in the user interface the same way as the defaults. The header itself lists what the entry holds, so I extend that list with the maxima and the check.

Stored data deserves a thought. The four existing properties keep their names and types, so whatever is saved for them is untouched. The new ones probably need four more columns, and I still have to check how the application brings its database schema up to date. For entries saved earlier the new values should come back as 0, which is also what a fresh double field holds.

That makes 0 the natural marker for no limit. A nullable double would say it more explicitly, but every other measure here is a plain double, and a different type for the maxima would make binding and storage behave differently for no real gain. A maximum of 0 has no sensible meaning for a package anyway. I let anything not above 0 count as unlimited, so a negative number typed by mistake does not block every package.

The comparison belongs on this class, because it is the only place that knows both the limits and what 0 means in them. If each caller compared for itself, one of them would sooner or later forget the unlimited case and reject everything on an entry without maxima. I offer two methods: DejPrekroceneLimity returns one text for each value that is over, and VyhovujeLimitum gives the plain yes or no by asking whether that list is empty. With the second resting on the first, the two answers cannot drift apart.

I considered checking in the setters of the default values instead, refusing a default above its maximum. That would guard the code list entry, not the packages, and it would make the result depend on the order in which the two values are set, or possibly loaded. A caller who wants to know whether the defaults themselves are acceptable can pass them to the same check. So the setters stay free of conditions and the check is something callers ask for.

Take an entry with a default weight of 25 and suppose packages of that unit may weigh at most 30, be 120 long and 80 wide, with no bound on height. Today only the 25 can be recorded, and a package of 35 by weight, 120 by length, 80 by width and 200 by height gets no verdict at all. With maxima of 30, 120, 80 and 0, DejPrekroceneLimity returns a single text, "Váha 35 překračuje maximum 30", and VyhovujeLimitum returns false. The length and width sit exactly on their limits and pass, since only a value strictly greater counts as over, and the height of 200 passes because its maximum is 0.

Orientation is the less obvious case. The same entry asked about a package with length 80 and width 120 reports "Šířka 120 překračuje maximum 80", although turning the package round would make it fit. I compare the sides by name on purpose. The entry names its length and width separately, and whether a unit may be turned is a rule these values do not express. Guessing it would silently accept packages that someone meant to refuse, so the comment on the method says that the caller decides which side is the length.

Two numeric details follow from the comparison. A measure of 0, meaning that nobody has filled it in, never exceeds anything and so passes; the check speaks about limits, not about completeness. A NaN also passes, because comparing it is always false, and I leave that alone since it is not a measure a user would enter. The numbers in the texts are formatted with the current culture, so 31.5 appears with a decimal comma under Czech settings, which suits a message meant for a user.

Making the check a method rather than a property matters too. It needs the measures of a particular package, and as a method it is not something the persistence layer would map. List<string> needs System.Collections.Generic, which I import. Sklad keeps a default unit of this class and TypPrepravy exposes one; both only refer to the type and continue to compile, and neither consults the limits until someone makes it do so.

A test should pin down an entry with no maxima accepting any weight and size, a value equal to its maximum passing while one slightly above fails, and each of the four maxima acting only on its own measure. It should also cover a package over on several values, where the texts come in the order weight, length, width, height, and a negative maximum behaving like 0. Finally it is worth saving and reloading an entry with all four maxima set, to confirm that they are stored as I expect.

@@ -1,12 +1,14 @@
 /*
  * Defines a stored code-list entry for a package handling unit. It holds a code and name, the
- * carrier it belongs to, a default weight and dimensions, a flag for returning europallets and a
+ * carrier it belongs to, a default weight and dimensions, a maximum for each of them with a check
+ * of a package against these limits, a flag for returning europallets and a
  * billing product. Each property reads and writes through the base GetMemberValue and
  * SetMemberValue accessors, keyed by the property name. The short description joins code and name.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace Alvilia.Aplikace
 {
@@ -64,6 +66,18 @@
             set => SetMemberValue(nameof(VychoziVaha), value, ref _VychoziVaha);
         }
 
+        /// <summary>
+        /// The four maximum values use the same units as the defaults, and 0 or less means no limit.
+        /// </summary>
+        double _MaximalniVaha;
+        /// <summary> Maximální váha </summary>
+        [AXBindable("Maximální váha")]
+        public double MaximalniVaha
+        {
+            get => GetMemberValue(nameof(MaximalniVaha), ref _MaximalniVaha);
+            set => SetMemberValue(nameof(MaximalniVaha), value, ref _MaximalniVaha);
+        }
+
         double _VychoziDelka;
         /// <summary> Výchozí  délka </summary>
         [AXBindable("Výchozí  délka")]
@@ -71,6 +85,15 @@
         {
             get => GetMemberValue(nameof(VychoziDelka), ref _VychoziDelka);
             set => SetMemberValue(nameof(VychoziDelka), value, ref _VychoziDelka);
+        }
+
+        double _MaximalniDelka;
+        /// <summary> Maximální délka </summary>
+        [AXBindable("Maximální délka")]
+        public double MaximalniDelka
+        {
+            get => GetMemberValue(nameof(MaximalniDelka), ref _MaximalniDelka);
+            set => SetMemberValue(nameof(MaximalniDelka), value, ref _MaximalniDelka);
         }
 
         double _VychoziSirka;
@@ -82,6 +105,15 @@
             set => SetMemberValue(nameof(VychoziSirka), value, ref _VychoziSirka);
         }
 
+        double _MaximalniSirka;
+        /// <summary> Maximální šířka </summary>
+        [AXBindable("Maximální šířka")]
+        public double MaximalniSirka
+        {
+            get => GetMemberValue(nameof(MaximalniSirka), ref _MaximalniSirka);
+            set => SetMemberValue(nameof(MaximalniSirka), value, ref _MaximalniSirka);
+        }
+
         double _VychoziVyska;
         /// <summary> Výchozí výška </summary>
         [AXBindable("Výchozí výška")]
@@ -89,6 +121,15 @@
         {
             get => GetMemberValue(nameof(VychoziVyska), ref _VychoziVyska);
             set => SetMemberValue(nameof(VychoziVyska), value, ref _VychoziVyska);
+        }
+
+        double _MaximalniVyska;
+        /// <summary> Maximální výška </summary>
+        [AXBindable("Maximální výška")]
+        public double MaximalniVyska
+        {
+            get => GetMemberValue(nameof(MaximalniVyska), ref _MaximalniVyska);
+            set => SetMemberValue(nameof(MaximalniVyska), value, ref _MaximalniVyska);
         }
 
         [AXBindable("Vrátit europalety")]
@@ -112,5 +153,37 @@
         }
 
         #endregion
+
+        #region Limity
+
+        /// <summary>
+        /// Compares a package with the maximum values and returns one text for each value that is
+        /// over its limit. An empty list means the package fits. The sides are compared by name, so
+        /// the caller decides which side is the length.
+        /// </summary>
+        public List<string> DejPrekroceneLimity(double vaha, double delka, double sirka, double vyska)
+        {
+            var prekroceni = new List<string>();
+            PridejPrekroceni(prekroceni, "Váha", vaha, MaximalniVaha);
+            PridejPrekroceni(prekroceni, "Délka", delka, MaximalniDelka);
+            PridejPrekroceni(prekroceni, "Šířka", sirka, MaximalniSirka);
+            PridejPrekroceni(prekroceni, "Výška", vyska, MaximalniVyska);
+            return prekroceni;
+        }
+
+        /// <summary> True when no value of the package is over its limit. </summary>
+        public bool VyhovujeLimitum(double vaha, double delka, double sirka, double vyska)
+        {
+            return DejPrekroceneLimity(vaha, delka, sirka, vyska).Count == 0;
+        }
+
+        static void PridejPrekroceni(List<string> prekroceni, string nazev, double hodnota, double maximum)
+        {
+            // A value equal to the maximum still fits.
+            if (maximum > 0 && hodnota > maximum)
+                prekroceni.Add(nazev + " " + hodnota + " překračuje maximum " + maximum);
+        }
+
+        #endregion
     }
 }
